The touch manager's input flags can be changed from anywhere, and callers do change them: the table layer sets IsTouchEnabled, and the overlay callback turns SupressInputEvents back off. Code that reflects these flags, such as a settings panel or an indicator showing that input is suppressed, cannot tell when they change. It either polls or misses the change.

The manager should announce a change to IsTouchEnabled, IsMouseTouchEmulationEnabled, IsMultiMouseEnabled and SupressInputEvents, naming the flag. It should announce only when the stored value really differs. Subscribers should use the standard static property-change pattern so that WPF bindings can pick it up.

Each flag on TouchInputManager is a pass-through property. The getter returns the matching member of m_framework, and the setter assigns to it. Nothing else happens, so there is no way to observe a change. The table layer writes IsTouchEnabled through the manager. The table manager clears SupressInputEvents inside a callback that runs when the overlay finishes playing. Any element that wants to react to either change has nothing to subscribe to. The flags are static, so the usual instance INotifyPropertyChanged route does not apply either.

WPF has a convention for static properties. A class exposes a public static event named StaticPropertyChanged of type EventHandler<PropertyChangedEventArgs>, and raises it with the property's name. From .NET 4.5 on, the binding engine recognises that event and refreshes bindings to the static property. The project probably targets a version where this works, but that still has to be checked. Either way, plain code can subscribe to the same event. I prefer this to one event per flag, which would mean four new public events that all say the same thing. I also prefer it to a bare EventHandler, because the flag's name would be lost. The new event type means importing System.ComponentModel.

A private helper raises the event. It takes the property name, the value read before the assignment and the value read afterwards, and returns early when the two are equal. Each setter reads the old value, assigns, and then reads back from m_framework instead of using the value it was handed. The read-back matters because the framework decides what it actually stores. The comment on IsMultiMouseEnabled already says that whether a set affects a device depends on emulation and on the root window. Reporting what the framework holds afterwards keeps the event honest. Subscribers never hear of a change that did not happen.

I leave OrientMultiMouseAroundTable out deliberately. Its comment says the framework reads it without a null check, so it is usable only once a multi-mouse device exists. Reading the old value before the set would add a read, and that read could fail in states where a bare assignment probably behaves differently today. I do not want the notification to change when that setter throws. The read-only members TouchDevices and RootControl have no setters, so they need nothing.

Here are two examples. Suppose IsTouchEnabled currently reads false and the table layer assigns true. Today the value is stored and nobody hears about it. With the new setter, oldValue is false and the read-back is true. StaticPropertyChanged is raised once with a null sender and PropertyName "IsTouchEnabled". A second assignment of true reads true before and after, so no event is raised.

The second example is the overlay callback in the table manager, which assigns SupressInputEvents = false while it is true. The framework stores false and, as the comment there says, clears its record of dropped downs. The helper then raises the event with "SupressInputEvents", spelled exactly as the property is spelled, so a binding path matches it. I keep the existing comment about dropped downs beside the assignment, because that behaviour is unchanged.

Some edge cases need a decision. The sender is null, which is what the static convention expects. The handler is copied to a local before the null test, so a subscriber detaching on another thread cannot cause a null call. The event runs synchronously, after the value is stored, on whatever thread ran the setter. The overlay callback may not run on the UI thread, so a subscriber that touches elements should probably marshal through its dispatcher. I note the threading in the event's comment. If a handler throws, the exception leaves the setter, but the flag has already been stored. That ordering is the safer one, because the framework never ends up half-updated. A handler that sets another flag simply causes a nested, correctly ordered notification.

The header comment says every property passes straight through. That is no longer quite true, so I extend it with a sentence about the notification and the one flag that is excluded. The getters, the routed events, the add and remove helpers, InitializeTouchDevices and the contact queries are untouched. Every existing caller compiles and behaves as before. The only observable difference is that subscribers, if there are any, now receive calls.

A test should pin down four things. Toggling each of the four flags raises exactly one event carrying that flag's name. Assigning the current value raises nothing. A detached handler is no longer called. OrientMultiMouseAroundTable raises nothing even when it changes. Because the class's members are static and its framework is created in the static constructor, the test should restore each flag it changes, so that later tests start from the same state.

The change spans the using block and header, the event and its helper next to m_framework, and four setters. Each setter follows the same read, assign, read-back and notify shape. That shape keeps the setters uniform and easy to check against one another.

@@ -3,11 +3,13 @@
  * implementation. It also registers the touch routed events and provides add and remove helpers
  * for them. Each property and method passes straight through to that instance, so flags and
  * initialization all go through here. Capture and capture-lost are direct events, unlike the down,
- * move and up pairs.
+ * move and up pairs. The flag setters, except the multi-mouse orientation, also report a changed
+ * value through a static property-changed event.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -204,6 +206,32 @@
         static InputFrameworkBase m_framework = null;
 
         /// <summary>
+        /// Raised after IsTouchEnabled, IsMouseTouchEmulationEnabled, IsMultiMouseEnabled or
+        /// SupressInputEvents changes value through this class. The sender is null and the argument
+        /// names the property. Setting a flag to the value it already has raises nothing. The event
+        /// runs synchronously on the thread that set the flag.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
+        /// Raise StaticPropertyChanged for a flag if the framework now holds a value other than the
+        /// one it held before the set.
+        /// </summary>
+        static void OnStaticPropertyChanged(String propertyName, Boolean oldValue, Boolean newValue)
+        {
+            if (oldValue == newValue)
+            {
+                return;
+            }
+
+            EventHandler<PropertyChangedEventArgs> handler = StaticPropertyChanged;
+            if (null != handler)
+            {
+                handler(null, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Runs once before any static member is used, and creates the framework even if touch is
         /// never initialized.
         /// </summary>
@@ -243,7 +271,9 @@
             }
             set
             {
+                Boolean oldValue = m_framework.IsTouchEnabled;
                 m_framework.IsTouchEnabled = value;
+                OnStaticPropertyChanged("IsTouchEnabled", oldValue, m_framework.IsTouchEnabled);
             }
         }
 
@@ -255,7 +285,9 @@
             }
             set
             {
+                Boolean oldValue = m_framework.IsMouseTouchEmulationEnabled;
                 m_framework.IsMouseTouchEmulationEnabled = value;
+                OnStaticPropertyChanged("IsMouseTouchEmulationEnabled", oldValue, m_framework.IsMouseTouchEmulationEnabled);
             }
         }
 
@@ -271,7 +303,9 @@
             }
             set
             {
+                Boolean oldValue = m_framework.IsMultiMouseEnabled;
                 m_framework.IsMultiMouseEnabled = value;
+                OnStaticPropertyChanged("IsMultiMouseEnabled", oldValue, m_framework.IsMultiMouseEnabled);
             }
         }
 
@@ -333,7 +367,12 @@
         {
             get { return m_framework.SupressInputEvents; }
             // Turning suppression off also clears the record of dropped downs.
-            set { m_framework.SupressInputEvents = value; }
+            set
+            {
+                Boolean oldValue = m_framework.SupressInputEvents;
+                m_framework.SupressInputEvents = value;
+                OnStaticPropertyChanged("SupressInputEvents", oldValue, m_framework.SupressInputEvents);
+            }
         }
     }
 }
